The selection marker in grid rows can show the wrong thing when it passes from one row to another. If two rows share the same colour but have different words, the second shows a letter on the letter's colour instead of the row's colour. An icon gives way to a letter in the same way, and a row without a photo or colour can stay blank after one that had it. The marker should always reflect the current row: photo first, then colour, then icon, then word. A row with none of these should get the marker's starting look back.

The marker has four inputs that compete for the same button: `Palavra`, `Icon`, `ColunaCor` and `Foto`. Each has its own change callback, and each callback writes straight to `btnSel` using only the value it was handed. None of them looks at the other three. So what the button shows is the result of the last callback that happened to run, not of the values the row holds.

That works the first time a marker gets a row. The grid's `ColunaSimples` binds the word, the icon, the colour and the photo to columns of the row, probably in that order, so the later ones overwrite the earlier ones and the richest input wins. The trouble starts when the same marker receives a second row, which is what I expect a grid that reuses its cells to do. A bindable property calls its change callback only when the value differs, so an input that is equal in both rows stays silent while the others speak.

Take a first row with the word "Mesa" and the colour "#04724D", followed by a row with "Vaso" and the same "#04724D". Under the present lines `PalavraMudou` runs for the second row, puts "V" in the button and sets the background from `CorDaLetra`. `CorMudou` does not run, because the colour has not changed. The marker ends up as a lettered circle in a colour the row never asked for, although its colour column is filled in.

The opposite failure comes from inputs that go away. With the word "Mesa" in both rows and a photo of "a.jpg, b.jpg" followed by null, `FotoMudou` first shows a.jpg and empties the button's text. For the second row it only hides the image and returns. The word has not changed, so nothing writes the "M" back, and the row shows a plain coloured circle. `CorMudou` has a similar gap: a blank colour returns at once and leaves both the old fill and the emptied text. `PalavraMudou` and `IconeMudou` also return early on blank values, so an old letter or icon can outlive its row.

There is a smaller leftover too. `IconeMudou` sets the font size to 14 and nothing ever sets it back, so a marker that has once shown an icon draws every later letter at 14, whatever size it started with.

The common cause is that the marker's look is a function of four values but is computed from one at a time. I want one private method that reads all four current values and rewrites the text, the font size and the background together, with every callback ending in a call to it. By the time a change callback runs, the property already holds its new value, so reading the properties inside that method is safe.

The order of precedence is not something I need to invent. It is the one the first binding pass probably gives today: the photo clears the text, the colour overrides the icon, and the icon overrides the word. The background under a photo still follows the colour, the icon or the word, because `FotoMudou` never touches the background. Keeping that matters while a picture is loading or if it has transparent parts.

I considered patching each callback instead, for example making `PalavraMudou` skip its work when a colour is set and making `FotoMudou` restore the letter. That needs every callback to know about the others in both directions, for arriving and for leaving values, and it is easy to miss one pairing. Resetting everything when the binding context changes is another option, but then equal values would still not fire their callbacks and the marker would stay blank. Recomputing from all four values avoids both problems.

When a row has none of the four, the marker needs something to fall back to. Clearing the button's properties would not do, since `ClearValue` also drops what the XAML assigned. So I keep the text, font size and background that `btnSel` has right after `InitializeComponent` and use them as the starting point of every recomputation. The same saved size cures the leftover 14. If an app-wide style supplies any of these later than the constructor, the saved value would miss it; the XAML probably sets them directly, but that is worth checking.

Intermediate states need a thought. When a row arrives, its bindings update one after another, so the method may run while the word is already new and the colour still old. That does no harm, because every input that changes triggers another recomputation, and the last one sees only current values. The cost is a few property assignments per row, most of which repeat the value already there.

The image itself should not be part of the recomputation. If it were, a change of word would build a new image source and could reload the same picture. So `FotoMudou` keeps deciding the source and the visibility, and the shared method only needs to know whether there is a photo. Both must agree on what counts as one, so the rule of taking the part before the first comma and trimming it goes into a small helper that both use. A value such as ", b.jpg" then counts as no photo in both places, and the row keeps its letter.

The tests for blank values should not shift either. The word and the icon count as blank when nothing is left after removing spaces, while the colour uses `IsNullOrWhiteSpace`. I keep each rule as it is, because a row that shows something today on its first display should show the same thing afterwards. The colour conversion also keeps its fallback to `CorDaLetra` if `FromHex` throws. The bindable properties, their types and their binding modes do not change, so the existing `SetBinding` calls need nothing.

With the new lines, the first example gives an empty text on "#04724D" for the "Vaso" row, because the colour is read again when the word changes. In the second example the null photo hides the image and the recomputation finds the word "Mesa", so the button shows "M" on that letter's colour at its starting size.

A test should set the properties on one marker in sequence rather than create a fresh marker each time, since only reuse exposes the fault. The cases to pin down are a word change under a constant colour, a word change under a constant icon, and a photo, a colour and an icon each going to null with the word kept. Two more are the font size after an icon disappears and all four inputs going blank, which must bring back the starting look. One case with the properties set in reverse order would confirm that the result no longer depends on who speaks last. The header remarks and the one saying that the last change of `Palavra` or `Icon` decides become false, so they have to follow the new rule.

@@ -1,8 +1,10 @@
 /*
  * A round selection marker for a grid row. Its bindable properties each have a change callback
- * that rewrites the button `btnSel` or the image `imgFoto`. `Palavra` and `Icon` set the text and
- * a colour picked by the text's first character, `ColunaCor` sets a fixed colour and `Foto` sets a
- * picture. `Selecionado` holds "true" or "false" as text. A tap toggles it, and a binding can
+ * that updates the button `btnSel` or the image `imgFoto`. `Palavra` and `Icon` give the text and
+ * a colour picked by the text's first character, `ColunaCor` gives a fixed colour and `Foto` gives
+ * a picture. These four compete for the same button, so `AtualizarMarcador` always works out its
+ * look from all of them together: photo, then colour, then icon, then word, whichever changed last.
+ * `Selecionado` holds "true" or "false" as text. A tap toggles it, and a binding can
  * change it too. Either way `SetarSelecionado` runs, animates the icon and raises
  * `SelecaoAlterada`. `CliqueEfetuado` is the shared flag that tells that callback whether the
  * change came from a tap, so only taps play the full check animation.
@@ -34,6 +36,11 @@
         /// Two-way binding means a tap writes the new value back to the bound row.
         /// </summary>
         public static readonly BindableProperty SelecionadoProperty = BindableProperty.Create("Selecionado", typeof(string), typeof(ColunaSimplesSelecao), null, BindingMode.TwoWay, null, SetarSelecionado);
+
+        /// <summary>
+        /// The weakest of the four values that decide the marker's look: `Icon`, `ColunaCor` and
+        /// `Foto` each take precedence over it, in that rising order.
+        /// </summary>
         public static readonly BindableProperty PalavraProperty = BindableProperty.Create("Palavra", typeof(string), typeof(ColunaSimplesSelecao), null, BindingMode.TwoWay, null, PalavraMudou);
         public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(ColunaSimplesSelecao), null, BindingMode.TwoWay, null, IconeMudou);
         public static readonly BindableProperty ColunaCorProperty = BindableProperty.Create("ColunaCor", typeof(string), typeof(ColunaSimplesSelecao), null, BindingMode.OneWay, null, CorMudou);
@@ -64,9 +71,20 @@
         public GridPage Pagina { get; set; }
         public ColunaSimples Coluna { get; set; }
 
+        /// <summary>
+        /// The look of `btnSel` before any row value is applied. `AtualizarMarcador` goes back to
+        /// it when the row has nothing of its own to show.
+        /// </summary>
+        private readonly string _textoInicial;
+        private readonly double _tamanhoInicial;
+        private readonly Color _corInicial;
+
         public ColunaSimplesSelecao()
         {
             InitializeComponent();
+            _textoInicial = btnSel.Text;
+            _tamanhoInicial = btnSel.FontSize;
+            _corInicial = btnSel.BackgroundColor;
         }
 
         /// <summary>
@@ -127,66 +145,107 @@
             return Color.FromRgb(148, 73, 235);
         }
 
+        /// <summary>Whether a word or icon text has anything besides spaces.</summary>
+        private static bool TemTexto(string texto)
+        {
+            return !string.IsNullOrEmpty(texto?.Replace(" ", string.Empty));
+        }
+
+        /// <summary>
+        /// Rewrites the text, font size and background of `btnSel` from the row's current values.
+        /// A grid may hand this marker one row after another, and a value that is equal in both
+        /// rows raises no callback, so no callback may rely on its own value alone.
+        /// </summary>
+        private void AtualizarMarcador()
+        {
+            var icone = (string)GetValue(IconProperty);
+            var cor = (string)GetValue(ColunaCorProperty);
+            var foto = CaminhoDaFoto((string)GetValue(FotoProperty));
+
+            var texto = _textoInicial;
+            var tamanho = _tamanhoInicial;
+            var fundo = _corInicial;
+
+            if (TemTexto(icone))
+            {
+                // The whole icon text is shown at size 14, not just its first letter.
+                texto = icone;
+                tamanho = 14;
+                fundo = CorDaLetra(icone);
+            }
+            else if (TemTexto(Palavra))
+            {
+                // Example: "ana" shows "A" on an orange background.
+                texto = Utilities.RemoveDiacritics(Palavra.Replace(" ", string.Empty).Substring(0, 1).ToUpper());
+                fundo = CorDaLetra(Palavra);
+            }
+
+            if (!string.IsNullOrWhiteSpace(cor))
+            {
+                // The letter is removed, so only the colour shows.
+                texto = string.Empty;
+                fundo = CorDaColuna(cor);
+            }
+
+            // A photo covers the marker, so it needs no text; the background stays as chosen above.
+            if (!string.IsNullOrEmpty(foto))
+                texto = string.Empty;
+
+            btnSel.Text = texto;
+            btnSel.FontSize = tamanho;
+            btnSel.BackgroundColor = fundo;
+        }
+
         private static void PalavraMudou(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var texto = Convert.ToString(newvalue);
-            // A null value becomes "" through `Convert.ToString`, so null, empty or all-space
-            // words leave the marker unchanged.
-            if (newvalue == oldvalue || texto.Replace(" ", string.Empty) == "")
-                return;
-
-            var sel = (ColunaSimplesSelecao)bindable;
-            // Example: "ana" shows "A" on an orange background.
-            sel.btnSel.Text = Utilities.RemoveDiacritics(texto.Replace(" ", string.Empty).Substring(0, 1).ToUpper());
-            sel.btnSel.BackgroundColor = CorDaLetra(texto);
+            ((ColunaSimplesSelecao)bindable).AtualizarMarcador();
         }
 
         private static void IconeMudou(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var texto = Convert.ToString(newvalue);
-            if (newvalue == oldvalue || texto.Replace(" ", string.Empty) == "")
-                return;
-
-            var sel = (ColunaSimplesSelecao)bindable;
-            // The whole icon text is shown at size 14, not just its first letter. Whichever of
-            // `Palavra` and `Icon` changed last decides the text and colour.
-            sel.btnSel.Text = texto;
-            sel.btnSel.FontSize = 14;
-            sel.btnSel.BackgroundColor = CorDaLetra(texto);
+            ((ColunaSimplesSelecao)bindable).AtualizarMarcador();
         }
 
         /// <summary>The row's colour column (e.g. "#04724D") fills the marker, with no letter.</summary>
         private static void CorMudou(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var texto = Convert.ToString(newvalue);
-            if (string.IsNullOrWhiteSpace(texto))
-                return;
-
-            var sel = (ColunaSimplesSelecao)bindable;
-            // The letter is removed, so only the colour shows.
-            sel.btnSel.Text = string.Empty;
+            ((ColunaSimplesSelecao)bindable).AtualizarMarcador();
+        }
+
+        /// <summary>Background colour written in the row's colour column.</summary>
+        private static Color CorDaColuna(string texto)
+        {
             try
             {
-                sel.btnSel.BackgroundColor = Color.FromHex(texto.Trim());
+                return Color.FromHex(texto.Trim());
             }
             catch (Exception)
             {
                 // If `FromHex` throws on the text, the marker falls back to the colour chosen by
                 // the text's first character.
-                sel.btnSel.BackgroundColor = CorDaLetra(texto);
-            }
+                return CorDaLetra(texto);
+            }
+        }
+
+        /// <summary>
+        /// Only the part before the first comma is used: "a.jpg, b.jpg" gives "a.jpg". A null or
+        /// empty result means that the row has no photo.
+        /// </summary>
+        private static string CaminhoDaFoto(string texto)
+        {
+            return texto?.Split(',')[0].Trim();
         }
 
         /// <summary>The row's photo column (a URL or a file) shows over the marker.</summary>
         private static void FotoMudou(BindableObject bindable, object oldvalue, object newvalue)
         {
             var sel = (ColunaSimplesSelecao)bindable;
-            // Only the part before the first comma is used: "a.jpg, b.jpg" gives "a.jpg". A null
-            // value becomes "", which hides the image.
-            var caminho = Convert.ToString(newvalue)?.Split(',')[0].Trim();
+            var caminho = CaminhoDaFoto(Convert.ToString(newvalue));
             if (string.IsNullOrEmpty(caminho))
             {
+                // Without a photo the button is seen again, so it needs its own look back.
                 sel.imgFoto.IsVisible = false;
+                sel.AtualizarMarcador();
                 return;
             }
 
@@ -196,7 +255,7 @@
                 ? ImageSource.FromUri(new Uri(caminho))
                 : ImageSource.FromFile(caminho);
             sel.imgFoto.IsVisible = true;
-            sel.btnSel.Text = string.Empty;
+            sel.AtualizarMarcador();
         }
 
         /// <summary>
